The `screen` command lists every shown Text, Image, SpriteRenderer and playing AudioSource in whatever order the object lookup returns them. That order is undefined, so two `screen` calls on the same scene can list the same things in a different order. Diffing two snapshots, or checking a snapshot in a test, then becomes unreliable, and long listings are hard to scan. Each of these sections should be listed in a fixed, repeatable order by object path. One-shot sounds should keep the order in which they are reported, because that order tells the player what happened and when.

Today `Describe` runs four loops in a row, one each over `FindObjectsOfType<Text>()`, `FindObjectsOfType<Image>()`, `FindObjectsOfType<SpriteRenderer>()` and `FindObjectsOfType<AudioSource>()`. Each loop writes a line straight into the StringBuilder as soon as an object passes its filter. The order inside a section is therefore whatever order the lookup hands back, and that order is not defined. Over a long run it probably follows creation or registration order. After objects are destroyed and recreated it can shuffle even when the screen looks the same. This text goes straight to standard output and is returned to the test harness, so an order that changes from run to run is a real problem for anyone who compares snapshots.

What I want is a fixed order inside each of those four sections. The sections stay in the order they have now: text, image, sprite, audio, then sounds. The header, camera and selected lines are single lines and need nothing. The one-shot sounds from `AudioSource.TakeOneShotsPlayed()` are different. Their order most likely records the sequence in which the sounds were played, and sorting them would throw away the only timing information the listing has. I leave that loop alone and say so in the header comment.

One way would be to sort the arrays of components by `Path(transform)` before formatting. I prefer to build each section's lines as strings first and then sort the finished lines. The path is the second word of every line, so the lines still group by path. When two objects share a path, such as same-named siblings, the rest of the line (text content, sprite name, position, colour) breaks the tie. Sorting only by path would leave such ties to `List.Sort`, which is not stable, and the nondeterminism would come back in exactly the case where it is hardest to spot. When two lines are fully identical, their order does not matter.

The comparison has to be ordinal. A culture-aware comparison would depend on the machine's locale, and that is the very kind of variation I am trying to remove. `string.CompareOrdinal` works directly as the `Comparison<string>` for `List.Sort`, so no new import is needed. `System.Collections.Generic` is already imported for the KeyValuePair loop. A small private helper, `AppendSorted`, sorts a list and writes each entry followed by `AppendLine()`. The line endings stay the same as today, and all four sections share one code path.

Each loop keeps its filter exactly as it is: `enabled` plus non-empty text, a non-null sprite, or `isPlaying`. Only the formatting changes, from chained `Append` calls to string concatenation. Concatenating `text.color` or `image.color` calls `ToString()` on the colour, the same call `StringBuilder.Append(object)` makes. The numbers still go through the explicit invariant-culture `ToString` calls, and `Position` is unchanged. So every individual line keeps its exact text. Only the order within a section changes.

Take a scene where "Canvas/Title" is created before "Canvas/Score", and both show text. Today the listing may put "text Canvas/Title: ..." first and "text Canvas/Score: ..." second, or the other way round, depending on the lookup. With the change, Score always comes first, because 'S' (0x53) sorts before 'T' (0x54). Ordinal order also puts uppercase before lowercase, so "HUD/B" is listed before "HUD/b". A parent and its child can interleave in a way that looks odd at first. A text line for "Canvas" itself continues with ':' (0x3A), while one for "Canvas/Label" continues with '/' (0x2F), so the child's text line comes before the parent's. For sprites the path is followed by a space, which sorts before '/', so there the parent comes first. That is fine, since the goal is repeatability rather than a tree layout.

The header comment describes what the command lists but says nothing about order. I extend it with one sentence: each kind is sorted by path, and one-shot sounds keep the order in which they are reported. Then the comment states the contract that callers and tests can now rely on. `Describe` and `Path` keep their signatures. Both callers get the same kind of string with the same lines, only in a reproducible order.

One cost is an extra list and a string per line for each section. For a per-command debug dump that is negligible, and it is far cheaper than the confusion of a listing that changes order while the screen does not.

A test should create several Text objects and several sprites in reverse alphabetical order of their paths. It should then check that `Describe` lists each section in ascending ordinal order, and that two calls without changes to the scene give identical output. It should also include two same-named siblings with different texts, to confirm that the output is stable even when paths tie. A second case should play two one-shot sounds whose paths are in reverse alphabetical order. The sound lines must come out in play order, not sorted. Finally, a check that the existing per-line format is unchanged would catch any slip in the string concatenation.

@@ -2,7 +2,9 @@
  * The host's `screen` command: what a player would see and hear, as text. The game time and scene,
  * the main camera, the selected UI object, every shown Text with its colour, every shown Image and
  * SpriteRenderer that has a sprite (with its colour; a sprite also with its world position), every
- * playing AudioSource and each one-shot sound played since the previous `screen`.
+ * playing AudioSource and each one-shot sound played since the previous `screen`. Texts, images,
+ * sprites and playing sources are each listed sorted by path, so the same scene always reads the
+ * same; one-shot sounds keep the order they are reported in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,37 +34,44 @@
             {
                 b.Append("selected: ").Append(Path(EventSystem.current.currentSelectedGameObject.transform)).AppendLine();
             }
+            List<string> texts = new List<string>();
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
                 if (text.enabled && !string.IsNullOrEmpty(text.text))
                 {
-                    b.Append("text ").Append(Path(text.transform)).Append(": \"").Append(text.text.Replace("\n", "\\n")).Append("\" ")
-                        .Append(text.color).AppendLine();
+                    texts.Add("text " + Path(text.transform) + ": \"" + text.text.Replace("\n", "\\n") + "\" " + text.color);
                 }
             }
+            AppendSorted(b, texts);
+            List<string> images = new List<string>();
             foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
             {
                 if (image.enabled && image.sprite != null)
                 {
-                    b.Append("image ").Append(Path(image.transform)).Append(": ").Append(image.sprite.name).Append(" ").Append(image.color).AppendLine();
+                    images.Add("image " + Path(image.transform) + ": " + image.sprite.name + " " + image.color);
                 }
             }
+            AppendSorted(b, images);
+            List<string> sprites = new List<string>();
             foreach (SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
             {
                 if (sprite.enabled && sprite.sprite != null)
                 {
-                    b.Append("sprite ").Append(Path(sprite.transform)).Append(" ").Append(Position(sprite.transform)).Append(": ")
-                        .Append(sprite.sprite.name).Append(" ").Append(sprite.color).AppendLine();
+                    sprites.Add("sprite " + Path(sprite.transform) + " " + Position(sprite.transform) + ": "
+                        + sprite.sprite.name + " " + sprite.color);
                 }
             }
+            AppendSorted(b, sprites);
+            List<string> sources = new List<string>();
             foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
             {
                 if (source.isPlaying)
                 {
-                    b.Append("audio ").Append(Path(source.transform)).Append(": ").Append(source.clip != null ? source.clip.name : "(no clip)")
-                        .Append(" volume ").Append(source.volume.ToString("0.00", CultureInfo.InvariantCulture)).AppendLine();
+                    sources.Add("audio " + Path(source.transform) + ": " + (source.clip != null ? source.clip.name : "(no clip)")
+                        + " volume " + source.volume.ToString("0.00", CultureInfo.InvariantCulture));
                 }
             }
+            AppendSorted(b, sources);
             foreach (KeyValuePair<AudioSource, AudioClip> sound in AudioSource.TakeOneShotsPlayed())
             {
                 b.Append("sound ").Append(Path(sound.Key.transform)).Append(": ").Append(sound.Value.name).AppendLine();
@@ -76,6 +85,16 @@
                 + t.position.y.ToString("0.00", CultureInfo.InvariantCulture) + ")";
         }
 
+        // Sorts ordinally, not by culture, so the order is the same on every machine.
+        static void AppendSorted(StringBuilder b, List<string> lines)
+        {
+            lines.Sort(string.CompareOrdinal);
+            foreach (string line in lines)
+            {
+                b.Append(line).AppendLine();
+            }
+        }
+
         public static string Path(Transform t)
         {
             return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
